The PackedAscii test checks exactly one packed byte sequence, "ab" as 04 28 20. Every other case is a round trip, so an encoding error that Unpack mirrors would still pass. Digits, punctuation, the ends of the six-bit range and a value spanning two three-byte groups are never pinned to real bytes. NodeNameFactory is only tried with a template holding both placeholders, so a fault that appears when {tag} or {address} stands alone goes unseen. I want known byte encodings pinned for both directions and each placeholder tested on its own for every connection point kind.

The PackedAscii test checks one concrete encoding: "ab" padded to four characters packs to 04 28 20 and unpacks back to "AB  ". The other assertions are round trips ("abcd1-@" with length 8, "abcdef" truncated to 4). A round trip only proves that Pack and Unpack agree with each other. If both mapped a digit or a punctuation mark to the wrong six-bit value in the same way, the round trip would still give "ABCD1-@ " and nothing would fail. The packed bytes are what goes over the wire, so they need fixed reference values, not just self-consistency.

I want a data-driven theory where each row gives the input text, the length argument, the expected bytes and the expected unpacked string, and both directions are checked against the same bytes. The existing comment already shows how to derive the values: take the low six bits of each upper-cased character and concatenate them in groups of four into 24 bits. I compute the rows the same way. "HART" gives 8, 1, 18 and 20, which is 001000 000001 010010 010100, so 20 14 94. "1-@ " gives 49, 45, 0 and 32, which is C6 D0 20. It covers a digit, punctuation, the zero value '@' and the space.

The range edges matter most for Unpack. Values below 32 come back as the '@'..'_' block and values from 32 up come back as themselves. So I add "_" (value 31, giving 7E 08 20 after three padding spaces) and "?" (value 63, giving FE 08 20). If the split in Unpack is off by one, it shows up on one of these two rows, not only in a round trip. A final row packs "ab" with length 8. It must give the first group 04 28 20 and then a group of four spaces, 82 08 20, which checks that padding runs into a second group.

Writing bytes as new byte[] { ... } inside InlineData works but is hard to read next to the text. I use a space-separated hex string instead and a small private helper that splits it and converts each pair with Convert.ToByte(pair, 16). That needs only System and System.Linq, which the file already imports. The helper sits next to ProfinetConnectionPoint, as another small builder for test inputs. I keep the existing PackedAscii fact unchanged. Its truncation and null checks are not repeated in the theory.

For NodeNameFactory the existing fact uses only "{tag} at {address}". A factory that fills the placeholders together, or only when both are present, would pass it, and the fixed-template case only covers templates with no placeholder at all. I add a fact with two factories, "{tag}" and "node-{address}", and run each over the generic, PROFIBUS and PROFINET elements built exactly as the existing test builds them. The expected values follow from the combined results already asserted. For example, the generic element gives "TT" and "node-A1", and the PROFINET element with a blank DNS name gives "node-00-11-22-33-44-55" from the address template. The literal prefix in "node-{address}" also checks that text around a single placeholder is kept.

The existing comment says an element of an unrecognised kind cannot fill the placeholders and raises DeviceModelIsAmbiguous. That should hold for a template with only {address} too. So the new fact also expects a GatewayFimletException with that error code for an "Other" element under the address-only template. The error path is then checked for a template other than the combined one.

The file header describes the two helpers. I extend it to say that PackedAscii is checked against known byte encodings as well as round trips, so the comment stays accurate. No existing assertion is loosened or dropped. The new cases only add fixed expectations: about four new regions, the header, the hex helper, the single-placeholder fact and the encoding theory.

One thing still to check when the rows run is that Pack upper-cases only letters. '_', '?', '@', '-' and digits have no lower-case form, so upper-casing leaves them as they are and the values above hold. The theory also runs each row separately, so a mismatch names the exact input instead of stopping at the first assertion of one large fact.

@@ -1,7 +1,8 @@
 /*
  * Checks two public helpers. NodeNameFactory fills the {tag} and {address} placeholders of a name
  * template from a generic, PROFIBUS or PROFINET connection point element. PackedAscii packs text
- * four characters into three bytes and unpacks it again.
+ * four characters into three bytes and unpacks it again; it is checked against known byte
+ * encodings as well as by round trips.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
                 new XAttribute("MAC", "00-11-22-33-44-55"),
                 new XAttribute("DNSName", dnsName));
 
+        /// <summary>
+        /// This turns space-separated hex pairs such as "04 28 20" into bytes.
+        /// </summary>
+        private static byte[] Bytes(string hex) =>
+            hex.Split(' ').Select(pair => Convert.ToByte(pair, 16)).ToArray();
+
         [Fact]
         public void NodeNameFactoryFillsTagAndAddressPerConnectionPointKind()
         {
@@ -53,6 +60,24 @@
         }
 
         [Fact]
+        public void NodeNameFactoryFillsEachPlaceholderOnItsOwn()
+        {
+            var tagOnly = new NodeNameFactory("{tag}");
+            var addressOnly = new NodeNameFactory("node-{address}");
+
+            Assert.Equal("TT", tagOnly.CreateNodeName(null, GenericProtocol.CreateConnectionPointElement("A1", 1, 2, tag: "TT")));
+            Assert.Equal("node-A1", addressOnly.CreateNodeName(null, GenericProtocol.CreateConnectionPointElement("A1", 1, 2, tag: "TT")));
+            Assert.Equal("ORDER", tagOnly.CreateNodeName(null, ProfibusProtocol.CreateConnectionPointElement(7, 0x1234, 93, "ORDER", "SERIAL")));
+            Assert.Equal("node-7", addressOnly.CreateNodeName(null, ProfibusProtocol.CreateConnectionPointElement(7, 0x1234, 93, "ORDER", "SERIAL")));
+            Assert.Equal("switch-1", tagOnly.CreateNodeName(null, ProfinetConnectionPoint("switch-1")));
+            Assert.Equal("node-00-11-22-33-44-55", addressOnly.CreateNodeName(null, ProfinetConnectionPoint(" ")));
+
+            // A single placeholder is enough to need a recognised element.
+            var error = Assert.Throws<GatewayFimletException>(() => addressOnly.CreateNodeName(null, new XElement("Other")));
+            Assert.Equal(GatewayFimletErrorCode.DeviceModelIsAmbiguous, error.ErrorCode);
+        }
+
+        [Fact]
         public void PackedAsciiPacksFourCharactersIntoThreeBytes()
         {
             // "ab" is upper-cased and padded to four characters, "AB  ". The six-bit values 1, 2,
@@ -64,5 +89,21 @@
             Assert.Equal("ABCD", PackedAscii.Unpack(PackedAscii.Pack("abcdef", 4).ToArray()));
             Assert.Throws<ArgumentNullException>(() => PackedAscii.Unpack(null));
         }
+
+        // Each row is packed and compared with the expected bytes, and those bytes are unpacked
+        // and compared with the expected text. "_" is the six-bit value 31 and "?" is 63, the
+        // two ends of the ranges Unpack has to tell apart.
+        [Theory]
+        [InlineData("ab", 4, "04 28 20", "AB  ")]
+        [InlineData("HART", 4, "20 14 94", "HART")]
+        [InlineData("1-@ ", 4, "C6 D0 20", "1-@ ")]
+        [InlineData("_", 4, "7E 08 20", "_   ")]
+        [InlineData("?", 4, "FE 08 20", "?   ")]
+        [InlineData("ab", 8, "04 28 20 82 08 20", "AB      ")]
+        public void PackedAsciiMatchesKnownEncodings(string text, int length, string hex, string unpacked)
+        {
+            Assert.Equal(Bytes(hex), PackedAscii.Pack(text, length).ToArray());
+            Assert.Equal(unpacked, PackedAscii.Unpack(Bytes(hex)));
+        }
     }
 }
